The lobby's production timers drift and fall out of step with their own progress bars. Every timer throws away the time that runs past its threshold, so a short period such as the overload composite runs noticeably slower than configured whenever frames are longer than the period. The overload burst reads its periods only once, so an upgrade during a burst has no effect. The newbie, auto-create and auto-composite bars keep their starting rate after a period changes, so they are not full when the unit actually arrives. All four timers should keep exact time and follow config changes immediately.

Four coroutines in the lobby run the production loops: `productTimeUpdate` fills the newbie stack, `autoProductTimeUpdate` turns stacked newbies into zombies, `autoCompositeTimeUpdate` composites, and `overloadComposite` runs the burst. They share one pattern. A float accumulates `Time.deltaTime`, it is compared with a period from `App.GameData`, and when it reaches the period something happens and the timer goes back to zero. That pattern causes two separate kinds of inaccuracy.

The first is lost time. Setting the timer to zero discards whatever ran past the threshold in the triggering frame. For periods of several seconds this costs a fraction of a frame per period and hardly matters. For the overload composite it changes the real rate. Take a period of 0.05 seconds at frames of 1/30 second. Under the present code, the first frame leaves 0.0333, below the threshold. The second brings it to 0.0667, one composite runs, and the timer resets to 0. That gives one composite every two frames, 15 per second instead of the configured 20. A frame that spans two or three periods still runs only one, because the check is an `if` and not a loop.

The second is stale configuration. `overloadComposite` reads `OverloadComposite` and `OverloadProductTime * 1.5f` once before its loop, so the whole burst uses the periods in force when it started. `productTimeUpdate` re-reads `NewbieProductTime` inside its wait, but `OverloadProductTime` is read only once, and so are both slider rates, `newbieProductSliderTic` and the local `overloadSliderTic`. The two auto coroutines re-read their periods every frame but compute `autoProductSliderTic` and `autoCompositeSliderTic` only once, before the loop. After a period changes, the finish point moves but the bar does not. Suppose `AutoProductTime` starts at 30 and is lowered to 20. The tic stays at 1/30, so when the timer reaches 20 and a zombie is made, the bar shows about 0.667 and then drops to zero. A longer period has the opposite effect: the bar pins at full for a while before anything happens.

For the rates, I keep the existing tic fields and recompute them every frame next to the period re-read. In the auto coroutines the end-of-loop slider assignment then stays exactly as it is, since it already multiplies by the field. These fields are probably read or set elsewhere in the page, so refreshing them in place is safer than replacing them with locals. For the newbie bar, the period in force switches between the normal and the overload value. Rather than carrying two tics, I draw the bar as `NewbieTimer / waitTime`, against the period actually being waited on, and fall back to 1 when that period is zero or less. I still refresh `newbieProductSliderTic` from `NewbieProductTime` so anything reading it sees the current normal rate. The choice between the overload period and the normal one goes into a small method that reads both from `App.GameData` on every call. That replaces the two inline ternaries and their stale `overloadOverride`.

For lost time there are two needs. The newbie stack and the two auto coroutines do visible one-off work per period: they update the stack text, flash a one-second message, or create a zombie. They should run at most once per trigger, but keep the fraction past the threshold. I give them a helper that returns `timer % period` and returns 0 for a period or timer of zero or less. The kept part is always less than one period, so a timer that somehow grew far past its period still triggers once and not on several frames in a row. For example, 10.25 with a period of 10 keeps 0.25, and 25 with a period of 10 keeps 5. The overload burst does need real catch-up, because its composite period can be shorter than a frame. It gets a second helper that counts the whole periods covered, keeps the remainder and returns the count. The existing `if` blocks become `for` loops over that count. Their bodies stay as they are, including the sound and effect buffers and the stack and inventory check before `createNewbie`.

A catch-up loop needs a bound, or one long hitch could run dozens of composites in a single frame. I cap the count per frame at 10 and drop the periods past the cap, keeping only the fraction. The value is not arbitrary. The sound plays when `soundBuffer` is 0, and the buffer wraps after 13, so it plays once every 14 composites. With at most 10 per frame, the sound still plays at most once a frame, which is what the "동시에 진행되면 Lag" comment is guarding against. The effect plays every fourth composite, so a capped frame can show two or three of them. I accept that as the price of keeping the rate. A period of zero or less keeps today's behaviour: the count is 1 and the timer is emptied, exactly what `elapsed >= period` followed by a reset to zero does now.

With the helper, the 0.05 example works as intended. The second frame counts 1 and keeps about 0.0167. The third frame brings the timer to about 0.05 and counts 1 again, so two composites in three frames, about 20 per second. A single 0.25-second frame with a period of 0.1 counts 2 and keeps about 0.05 instead of one composite and nothing kept. Float division can put a borderline value like 0.3 over 0.1 just under 3. That costs nothing, because the remainder still holds the time and the next frame picks it up. I also force the count to at least 1 whenever the timer has reached the period, so a rounding quirk can never swallow a trigger.

The newbie stack has one case where carrying is wrong. If the increment fills the stack to the cap, the outer loop stops waiting, and a leftover would sit in `up.NewbieTimer` and give a head start when the stack later drains. So the overshoot is kept only when no early stop happened and the stack is still below `maxStackCount`. Otherwise the timer resets to zero as before. The early stop inside the wait, when the stack reaches the cap from elsewhere, keeps its present behaviour: the bar is shown full and the timer is reset. The comment there stays true.

In `autoCompositeTimeUpdate` there is a comment saying the reset happens after the composite so that time spent waiting on the dispatch window or a pause ends in a single composite. During those waits the timer does not grow, because the inner loops only yield. Since the carried part is always under one period, a single composite still results. I rewrite the comment to say both things, and I update the docstrings of all four coroutines. The overload docstring currently says leftover time is dropped by resetting to zero, which becomes false.

Nothing callers see changes shape. The coroutines keep their names and are started the same way. `createNewbie` is untouched and still requires the stack and inventory checks its callers make. `up.NewbieTimer`, `up.AutoProductNewbieTimer` and `up.AutoCompositeTimer` keep their meaning as seconds into the current period, so saved values load as before. A saved value larger than a period now triggers once and keeps its fraction, where before it triggered once and reset. The three new helpers are private instance methods, and the bound is a private constant, in keeping with the file's style.

Within the newbie wait I keep the order of steps: add the delta, draw the bar, check the cap, then re-read the period for the loop condition. The loop therefore exits against the same `waitTime` value the carry then uses. The bar may trail a period change by one frame, which is invisible.

To test this, I would drive `overloadComposite` with a fixed delta of 1/30 and a period of 0.05 and check about 20 composites per simulated second, where 15 is what happens now. A single 0.5-second frame with a period of 0.01 should yield exactly 10 composites and one sound. For the auto coroutines, lowering `AutoProductTime` mid-run should leave the slider at 1 within a frame of the zombie appearing. A timer that passes its period by 0.2 seconds should start the next period at 0.2. For the newbie stack, reaching the cap through the increment should leave `NewbieTimer` at 0, and an overload starting or ending mid-wait should switch both the finish point and the bar. A period of zero should still give one trigger per frame and no division error in the carry helper.

@@ -448,19 +448,67 @@
 
 
     /// <summary>
+    /// The newbie production period in force right now: the overload period while an overload is
+    /// running and the normal one otherwise. Both are read from `App.GameData` on every call, so an
+    /// upgrade or the start or end of an overload applies on the next frame.
+    /// </summary>
+    private float currentNewbieProductTime()
+    {
+        return CommonResources.IsInOverloadProcess
+            ? this.App.GameData.OverloadProductTime
+            : this.App.GameData.NewbieProductTime;
+    }
+    /// <summary>
+    /// Takes one finished period off a timer and keeps the overshoot, so the next period starts
+    /// where this one really ended. What is kept is always less than one period, so a timer that
+    /// ran far past its period still triggers only once. Example: 10.25 with a period of 10 keeps
+    /// 0.25, and 25 with a period of 10 keeps 5. A period or timer of zero or less keeps 0.
+    /// </summary>
+    private float carryOverTimer(float timer, float period)
+    {
+        if (period <= 0 || timer <= 0)
+            return 0;
+
+        return timer % period;
+    }
+    /// <summary>
+    /// Upper bound on how many periods one timer may run in a single frame. It stays under 14 so
+    /// the overload sound, which plays on every 14th composite, still plays at most once a frame.
+    /// </summary>
+    private const int maxCatchUpPeriodsPerFrame = 10;
+    /// <summary>
+    /// Counts the whole periods a running timer has covered, takes them off and keeps the rest,
+    /// so no time past a threshold is lost. A frame that spans several periods counts each, up to
+    /// `maxCatchUpPeriodsPerFrame`, and periods past the cap are dropped. A period of zero or less
+    /// counts one and empties the timer. Example: 0.25 with a period of 0.1 counts 2 and keeps
+    /// about 0.05.
+    /// </summary>
+    private int countElapsedPeriods(ref float timer, float period)
+    {
+        if (period <= 0)
+        {
+            timer = 0;
+            return 1;
+        }
+        if (timer < period)
+            return 0;
+
+        int count = Mathf.Max(1, Mathf.FloorToInt(timer / period));
+        timer = timer % period;
+        return Mathf.Min(count, maxCatchUpPeriodsPerFrame);
+    }
+    /// <summary>
     /// Fills the newbie stack one unit per production period while it is below the cap. It uses the
-    /// overload period while an overload is running and the normal one otherwise, and the choice is
-    /// re-checked every frame. `NewbieTimer` lives in `up`, so progress survives leaving this
-    /// coroutine.
+    /// overload period while an overload is running and the normal one otherwise, and both periods
+    /// and the choice between them are re-read every frame, so the bar and the finish point always
+    /// agree. Time past each period carries into the next unit while the stack still has room.
+    /// `NewbieTimer` lives in `up`, so progress survives leaving this coroutine.
     /// </summary>
     private IEnumerator productTimeUpdate()
     {
-        float productTime = this.App.GameData.NewbieProductTime;
         int maxStackCount = this.App.GameData.MaxZombieStackCount;
         // Example: a 10 second period gives 0.1 per second, so 5 seconds in, the slider shows 0.5.
-        this.newbieProductSliderTic = 1f / productTime;
-        float overloadOverride = this.App.GameData.OverloadProductTime;
-        float overloadSliderTic = 1f / overloadOverride;
+        this.newbieProductSliderTic = 1f / this.App.GameData.NewbieProductTime;
 
         App.UserProperty.AddNewbieStack(this.App.LastBattlePlayTime);
         this.bind.CurrentStackText.text = string.Format("{0}", this.up.NewbieStackCount);
@@ -472,17 +520,17 @@
 
             if (this.up.NewbieStackCount < maxStackCount)
             {
-                float waitTime = CommonResources.IsInOverloadProcess? overloadOverride : productTime;
+                float waitTime = this.currentNewbieProductTime();
                 bool isFull = false;
 
                 while (this.up.NewbieTimer < waitTime)
                 {
                     this.up.NewbieTimer += Time.deltaTime;
-                    productTime = this.App.GameData.NewbieProductTime;
-
-                    float sliderTic = CommonResources.IsInOverloadProcess ? overloadSliderTic : this.newbieProductSliderTic;
-
-                    this.bind.BasicProductSlider.value = this.up.NewbieTimer * sliderTic;
+                    this.newbieProductSliderTic = 1f / this.App.GameData.NewbieProductTime;
+
+                    // Drawn against the period actually being waited on, so the bar is full exactly
+                    // when the unit is added, even after an upgrade or an overload switch.
+                    this.bind.BasicProductSlider.value = waitTime > 0 ? this.up.NewbieTimer / waitTime : 1f;
                     // If the stack reaches the cap during the wait, the bar is shown full and no
                     // unit is added. The timer is still reset.
                     if (this.up.NewbieStackCount == maxStackCount)
@@ -492,7 +540,7 @@
                         break;
                     }
 
-                    waitTime = CommonResources.IsInOverloadProcess ? overloadOverride : productTime;
+                    waitTime = this.currentNewbieProductTime();
                     yield return null;
                 }
 
@@ -502,7 +550,12 @@
                     this.bind.NewbieButtonAni.SetBool("Empty", false);
                 }
 
-                this.up.NewbieTimer = 0;
+                // Time past the period counts toward the next unit while the stack still has room.
+                // A stack that is now full, or a wait cut short by the cap, starts again from zero.
+                if (isFull == false && this.up.NewbieStackCount < maxStackCount)
+                    this.up.NewbieTimer = this.carryOverTimer(this.up.NewbieTimer, waitTime);
+                else
+                    this.up.NewbieTimer = 0;
                 this.bind.CurrentStackText.text = string.Format("{0}", this.up.NewbieStackCount);
             }
 
@@ -513,7 +566,8 @@
     /// Every `AutoProductTime` seconds, tries to spend one stacked newbie on a new zombie, and
     /// flashes a one-second message saying whether it worked, the stack was empty, or the inventory
     /// was full. The three branches cover every case, so exactly one message is set each period.
-    /// Progress lives in `up.AutoProductNewbieTimer`.
+    /// Progress lives in `up.AutoProductNewbieTimer`. Time past each period carries into the next,
+    /// and the slider rate follows the period whenever it changes.
     /// </summary>
     private IEnumerator autoProductTimeUpdate()
     {
@@ -531,7 +585,10 @@
             while (this.up.PauseAutoProduct == true)
                 yield return null;
 
+            // The slider rate follows the period, so after an upgrade the bar is full exactly when
+            // a zombie is made.
             autoProductTime = this.App.GameData.AutoProductTime;
+            this.autoProductSliderTic = 1f / autoProductTime;
             if (this.up.AutoProductNewbieTimer >= autoProductTime)
             {
                 // Checked again after the timer is full so that nothing is produced during a
@@ -539,7 +596,8 @@
                 while (this.up.PauseAutoProduct == true)
                     yield return null;
 
-                this.up.AutoProductNewbieTimer = 0;
+                // The overshoot past the period counts toward the next one.
+                this.up.AutoProductNewbieTimer = this.carryOverTimer(this.up.AutoProductNewbieTimer, autoProductTime);
                 maxInvenCount = this.App.GameData.MaxZombieInvenCount;
                 
                 if (this.up.NewbieStackCount > 0 &&
@@ -584,7 +642,9 @@
     /// <summary>
     /// Every `AutoCompositeTime` seconds, asks `App` to auto-composite and flashes a one-second
     /// result message chosen by the returned state. States other than 0, 1 or 2 leave the previous
-    /// text. A full timer waits while the dispatch window is open or compositing is paused.
+    /// text. A full timer waits while the dispatch window is open or compositing is paused. Time
+    /// past each period carries into the next, and the slider rate follows the period whenever it
+    /// changes.
     /// </summary>
     private IEnumerator autoCompositeTimeUpdate()
     {
@@ -602,7 +662,10 @@
             while (this.up.PauseAutoComposite == true)
                 yield return null;
 
+            // The slider rate follows the period, so after an upgrade the bar is full exactly when
+            // the composite runs.
             autoCompTime = this.App.GameData.AutoCompositeTime;
+            this.autoCompositeSliderTic = 1f / autoCompTime;
             if (this.up.AutoCompositeTimer >= autoCompTime)
             {
                 while (this.isDispatchWindowOpen == true)
@@ -613,9 +676,10 @@
                 int state = -1;
                 this.App.AutoCompositeZombie(out state);
 
-                // Reset only after the composite, so a period spent waiting on the dispatch window
-                // or a pause ends up in a single composite.
-                this.up.AutoCompositeTimer = 0;
+                // The period is taken off only after the composite, and what is kept is always
+                // under one period, so a period spent waiting on the dispatch window or a pause
+                // still ends up in a single composite. The overshoot counts toward the next one.
+                this.up.AutoCompositeTimer = this.carryOverTimer(this.up.AutoCompositeTimer, autoCompTime);
 
                 if (state == 0)
                     this.bind.AutoCompositeMsg.text = this.App.Lang.Word(10000);
@@ -647,13 +711,13 @@
     /// <summary>
     /// Runs for as long as `up.OverloadRemainTime` is positive. It composites once per
     /// `OverloadComposite` seconds and creates a newbie once per 1.5 times `OverloadProductTime`
-    /// when the stack and inventory allow. Leftover time past each threshold is dropped by
-    /// resetting to zero.
+    /// when the stack and inventory allow. Both periods are re-read every frame. Time past each
+    /// threshold carries into the next period, and a frame that spans several periods runs each
+    /// of them, up to `maxCatchUpPeriodsPerFrame`, so a period shorter than a frame is not slowed
+    /// down to the frame rate.
     /// </summary>
     private IEnumerator overloadComposite()
     {
-        float overloadCompTime = this.App.GameData.OverloadComposite;
-        float overloadOutTime = this.App.GameData.OverloadProductTime * 1.5f;
         int soundBuffer = 0;
         int fxBuffer = 0;
 
@@ -664,8 +728,13 @@
         {
             yield return null;
 
+            // Both periods are re-read every frame, so an upgrade made during a burst applies at once.
+            float overloadCompTime = this.App.GameData.OverloadComposite;
+            float overloadOutTime = this.App.GameData.OverloadProductTime * 1.5f;
+
             elapsedTimeComp += Time.deltaTime;
-            if (elapsedTimeComp >= overloadCompTime)
+            int compositeCount = this.countElapsedPeriods(ref elapsedTimeComp, overloadCompTime);
+            for (int n = 0; n < compositeCount; n++)
             {
                 // The effect plays on every fourth composite: the buffer counts 1, 2, 3, 4, plays,
                 // and resets.
@@ -693,13 +762,11 @@
 
                 int state = -1;
                 this.App.AutoCompositeZombie(out state);
-
-
-                elapsedTimeComp = 0;
             }
 
             elapsedTimeOut += Time.deltaTime;
-            if (elapsedTimeOut >= overloadOutTime)
+            int productCount = this.countElapsedPeriods(ref elapsedTimeOut, overloadOutTime);
+            for (int n = 0; n < productCount; n++)
             {
                 int maxInvenCount = this.App.GameData.MaxZombieInvenCount;
 
@@ -708,8 +775,6 @@
                 {
                     this.createNewbie();
                 }
-
-                elapsedTimeOut = 0;
             }
         }
     }
